A town navigation row carries an x and z position and a range, but it cannot say whether a given point falls inside that range or how far away the point is. Any caller that wants to know must redo the arithmetic and choose its own edge rules. Let a row answer both questions itself, consistently, while the stored fields and column names stay as they are.

The header describes the row as having an x and z position and a range, and the record hands these out as plain integers through properties such as Z and Range, which only read and write their fields. Nothing around them relates the range to the position. Code that needs to know whether a character or a tapped spot belongs to a navigation point therefore has to fetch three numbers and combine them. Each place that does so also has to settle whether the edge counts and what a zero or negative range means, and two places can easily settle it differently.

I want the answer on Param, because that is where the numbers live. TownNavigationModel declares its own Param deriving from this one, so records of that type inherit the behaviour with nothing to change there. I make both members methods rather than read-only properties. The class is a serializable record, and some serializers pick up public properties, so a computed property could leak into the data. A method avoids that, and the column table needs no new entry because no column is added.

I split the work in two. GetSquaredDistance gives the squared distance on the x/z plane, which is enough to pick the nearest of several rows without a square root. IsInRange compares that value with the squared range. I read the range as a radius around the position, in the same units as x and z. That is probably what it means, but it should be checked against the game data before callers lean on it.

Take a row at x 10, z 20 with range 5. Today the caller gets 10, 20 and 5 and must do the rest. With the new methods, the point 13, 24 gives 9 plus 16, a squared distance of 25, which equals 5 times 5, so it is in range because the edge is included. The point 14, 24 gives 32 and is out of range. A square test on each axis would accept that second point, since both offsets are only 4, which is why I prefer the round one.

Two edge cases need care. Squaring a negative range makes it positive, so a range of -5 would behave like 5; IsInRange returns false for it before squaring. A range of zero still covers the row's exact position. The other case is overflow: x at -2000000000 and a target at 2000000000 differ by 4000000000, which does not fit in an int, so I convert to double before subtracting. For ordinary coordinates the double results are exact. Tests should pin the two points above, the exact position with range zero, a negative range at the row's own position, and the far apart pair giving a large positive distance. I also add a sentence to the header so that it mentions the new abilities.

@@ -1,7 +1,8 @@
 /*
  * Describes a town navigation row: an id, a level, an x and z position, a range, a group and a
  * paths string. They sit in short public fields with readable properties. The column table maps
- * the seven readable names to those fields, and result holds one record.
+ * the seven readable names to those fields, and result holds one record. A record can also tell
+ * how far a point lies from its position and whether that point is within its range.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
             public int Z { get {
                     return z;
           }set{z = value;}}
+            /// <summary>
+            /// Squared distance on the x/z plane from this row's position to the given point.
+            /// Left squared so that rows can be compared without a square root, and worked out
+            /// in double so that far apart coordinates do not overflow.
+            /// </summary>
+            public double GetSquaredDistance(int targetX, int targetZ)
+            {
+                double diffX = (double)targetX - x;
+                double diffZ = (double)targetZ - z;
+                return diffX * diffX + diffZ * diffZ;
+            }
             public int r;
             /// <summary>
             /// range
@@ -69,6 +81,20 @@
             public int Range { get {
                     return r;
           }set{r = value;}}
+            /// <summary>
+            /// Whether the given point lies within this row's range, edge included. A range of
+            /// zero covers only the row's own position, and a negative range covers nothing.
+            /// </summary>
+            public bool IsInRange(int targetX, int targetZ)
+            {
+                if (r < 0)
+                {
+                    return false;
+                }
+
+                double radius = r;
+                return GetSquaredDistance(targetX, targetZ) <= radius * radius;
+            }
             public int g;
             /// <summary>
             /// group
